The app can switch between its dark and light palettes, but nothing records which one is active. A settings toggle or menu command has to track the mode itself. Code should be able to ask for the current mode and flip to the other palette in one call.

Today `OnStartup` calls `ApplyThemeResources(isDarkMode: true)`, and any later call swaps every brush for the chosen palette. The method returns nothing and stores nothing. Once a palette is applied, the only trace of the choice is the brush colours in `Application.Resources`. Code that wants to offer a "switch theme" action must keep its own flag and hope it stays in step with what was really applied. That is fragile when more than one place can change the theme.

The state belongs beside the method that applies it, so I am adding a static `IsDarkMode` property with a private setter. `ApplyThemeResources` sets it, and it is the only thing that does. I set it after the last brush has been replaced. That way the property changes only once the resources match the new palette, and it is left alone when `Current is not App` makes the call return early. I am also adding a static `ToggleTheme` that calls `ApplyThemeResources(!IsDarkMode)` and returns `IsDarkMode`. Reading colours back out of the resources would be an alternative. I rejected it because it depends on hex values that are not unique between the two palettes and do not state intent.

The property starts out false until the first palette is applied. Since `OnStartup` applies dark before `base.OnStartup`, anything running from the Startup event or later sees true. If there is no `App` instance, `ToggleTheme` changes nothing and returns the unchanged mode, so its result always states the mode in effect. `ApplyThemeResources` keeps its signature and behaviour. Existing callers are unaffected, and no comment in the file becomes false.

Example: after startup, `IsDarkMode` is true and `AccentBrush` is `#C85500`. Calling `ToggleTheme()` applies the light palette, so `AccentBrush` becomes `#FF7800`, and the call returns false. A second call restores `#C85500` and returns true. Before this change, only a caller that remembered the mode could make that second switch correctly. A test should pin these points. `ToggleTheme` alternates the return value and `AccentBrush` together. `ApplyThemeResources(false)` leaves `IsDarkMode` false. Without an `App` instance, the value is unchanged.

@@ -12,6 +12,18 @@
 
 public partial class App : Application
 {
+    // The palette most recently applied by ApplyThemeResources. It is false until a palette has
+    // been applied; OnStartup applies the dark palette before the Startup event is raised.
+    public static bool IsDarkMode { get; private set; }
+
+    // Applies whichever palette is not currently active and returns the mode now in effect
+    // (true for dark).
+    public static bool ToggleTheme()
+    {
+        ApplyThemeResources(!IsDarkMode);
+        return IsDarkMode;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Dark mode is the initial theme. It is applied before base.OnStartup raises the Startup
@@ -56,6 +68,9 @@
         app.Resources["ShellMenuButtonActiveBrush"] = CreateBrush(isDarkMode ? "#C85500" : "#FF7800");
         // Menu button text stays the same light colour in both themes.
         app.Resources["ShellMenuButtonTextBrush"] = CreateBrush("#F8FAFC");
+
+        // Recorded last, so the flag only changes once every brush reflects the new palette.
+        IsDarkMode = isDarkMode;
     }
 
     private static SolidColorBrush CreateBrush(string color)
